The balance screen's view model carries a start date and an end date, but the load ignores both: only the selected year, months and modes decide which receipts and disbursements count. A balance for the second half of March, or across a year end, is therefore impossible. Both dates should take effect, end day included. A missing date falls back to that end of the selected year, and with neither set the result stays as today. Display should be unavailable while the period runs backwards, bound fields should follow the dates, and one action should empty both.

The two dates, `datedebut` and `datefin`, sit on the view model as plain nullable auto-properties, and the load never consults them. Both queries in `remplir_encaissement` end their condition with `x.echeance.Date.Year == annee`, where `annee` comes from `Selectedannee`, or from the current year when that is not above zero. A user can fill in both dates and get exactly the balance he would get without them.

That is worse than a missing option, because the properties suggest the option exists. The totals `Myencaissement`, `Mydecaissement` and `Mysolde` come from whatever the queries return, so an ignored date goes straight into the figures with nothing to show that it was ignored.

The first question is how the dates relate to the year. The obvious move is to add them as further conditions beside the year test. I reject that because a range crossing a year end would be silently cut to the part inside the selected year, and that range is one of the main reasons to want dates rather than months at all.

Instead I treat the year as a period with two ends, 1 January and 31 December, and let each date replace its own end. With no dates the period is the whole year. With both, the year no longer matters. With only one, the year still closes the other side, which also keeps a single date from pulling in every payment ever recorded after it or before it.

Take `Selectedannee` at 2024, `datedebut` at 15 November 2023 and `datefin` at 15 January 2024. Under the present lines a payment due 20 November 2023 is left out, since its year is 2023, and one due 20 January 2024 is kept. Under the new condition the first is kept, because it falls between the two dates, and the second is dropped, because it comes after the end.

Now the case with no dates and the same year. The bounds become 1 January 2024 and 31 December 2024. A payment due 31 December 2024 at 18:00 passes the present test because its year is 2024. It also passes the new one, because the comparison uses `x.echeance.Date`, which is 31 December at midnight. So the default display keeps the same rows, and the ordering by `echeance` then `modereglementid` is left alone.

The time of day matters on the other side too. A date editor may hand over a value with a time in it, so I take `.Date` of both properties when working out the bounds. I compare with an inclusive `<=` on the date rather than a strict `<` on the following day. That includes the whole last day and needs no day added to the end date, which would overflow on the largest date a `DateTime` can hold. The query already uses `x.echeance.Date`, so the only kind of expression I add to it is an ordering comparison on that date.

The bounds belong in small private methods rather than inline in the load, because two places need them: the queries, and the check that decides whether the display command is available. If each worked out the fallback to the year for itself, they could come to disagree. The rule for an unset year moves along with them unchanged, so `Selectedannee` at 0 still means the current year.

The month and mode filters stay as additional conditions. If November is selected along with the range from November 2023 to January 2024, only the November payments remain. That matches how months narrow the year today, and I see no reason for the dates to switch off a selection the user made explicitly. One consequence deserves a test: over a range longer than a year, a selected month matches in each year where the range includes it.

A period that runs backwards needs a decision. The query would return nothing and the three totals would be zero, which looks like a genuine empty balance. Swapping the dates quietly would hide a typing mistake. I prefer to make the display command unavailable until the dates make sense. The `[Command]` attribute from DevExpress pairs a command with a method named `Can` plus the command's name, so `CanAfficher` is enough and no new wiring is needed.

That check uses the effective bounds, not just the two properties. With 2024 selected and only `datedebut` set to 1 March 2025, the end falls back to 31 December 2024 and the command is unavailable. The user then picks another year or supplies an end date. A direct call to `Afficher` from code does not pass through the check; it simply loads nothing. I also catch an exception inside the check, since a year that `DateTime` cannot represent would otherwise throw while the interface is asking about the button.

The properties themselves must raise notifications, because an action that sets them to null from the view model has to reach the bound editors. I keep their names, their type and the `virtual` modifier, so bindings and any override still fit. `Effacerperiode` clears both and is available only when at least one is set. It does not reload: in this class the dates are a selection, and the figures are refreshed by `Afficher`, so clearing follows the same rhythm as choosing.

One thing remains to be checked outside this class. If a view or other code already fills in these dates, its balance will now follow them, which is the point of the change but will be noticed. The view probably also needs date editors and a button for the clearing command before users can benefit. The comments that describe the load as limited to a year need to mention the period too, or they would mislead the next reader.

For tests, I would pin down the no-date case against a full year, including payments on 1 January and late on 31 December. Then come a range across a year end, each date on its own, and a payment with a time of day on the last day of the range. Receipts and disbursements should both be covered, since the condition is written twice and a slip in one would skew `Mysolde`. Finally, `CanAfficher` should be false for an inverted period and true when both dates fall on the same day.

@@ -1,9 +1,10 @@
 /*
- * Loads the payment rows from creglements and freglements for one year, optionally narrowed to
- * chosen months and payment modes, and exposes them with their totals and the difference between
- * them. The constructor picks the current year and offers it plus the five previous years.
- * Afficher runs remplir_encaissement, which reads the month and mode selections, queries both sets
- * without tracking, maps them through GetfichesuivedetInfo and sums montantnet, then raises
+ * Loads the payment rows from creglements and freglements for one year or a range of dates,
+ * optionally narrowed to chosen months and payment modes, and exposes them with their totals and
+ * the difference between them. datedebut and datefin each replace one end of the chosen year.
+ * The constructor picks the current year and offers it plus the five previous years.
+ * Afficher runs remplir_encaissement, which reads the period, month and mode selections, queries
+ * both sets without tracking, maps them through GetfichesuivedetInfo and sums montantnet, then raises
  * notifications for both lists. A single departmentContext is created on first use and shared by
  * the mode list and both queries. MyClose removes this view's entry from the shared menu.
  */
@@ -69,8 +70,40 @@
             }
         }
 
-        public virtual DateTime? datedebut { get; set; }
-        public virtual DateTime? datefin { get; set; }
+        private DateTime? _datedebut;
+        /// <summary>
+        /// First day of the period, included. When empty, the period starts on January 1 of the
+        /// selected year.
+        /// </summary>
+        public virtual DateTime? datedebut
+        {
+            get { return _datedebut; }
+            set
+            {
+                if (_datedebut == value)
+                    return;
+                _datedebut = value;
+                this.RaisePropertyChanged(nameof(datedebut));
+            }
+        }
+
+        private DateTime? _datefin;
+        /// <summary>
+        /// Last day of the period, included. When empty, the period ends on December 31 of the
+        /// selected year.
+        /// </summary>
+        public virtual DateTime? datefin
+        {
+            get { return _datefin; }
+            set
+            {
+                if (_datefin == value)
+                    return;
+                _datefin = value;
+                this.RaisePropertyChanged(nameof(datefin));
+            }
+        }
+
         public virtual string Mytitle { get; set; }
 
         /// <summary>
@@ -138,7 +171,8 @@
 
         /// <summary>
         /// 0 means no year has been chosen. remplir_encaissement then uses the current year
-        /// instead.
+        /// instead. The year only supplies the ends of the period that datedebut and datefin
+        /// leave empty.
         /// </summary>
         private int selectedannee = 0;
         public int Selectedannee
@@ -240,6 +274,27 @@
                 RaisePropertyChanged(nameof(modes));
             }
         }
+        private int Anneeretenue()
+        {
+            return Selectedannee > 0 ? Selectedannee : DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// First day to load, without time of day: datedebut, or January 1 of the year.
+        /// </summary>
+        private DateTime Debutperiode()
+        {
+            return datedebut.HasValue ? datedebut.Value.Date : new DateTime(Anneeretenue(), 1, 1);
+        }
+
+        /// <summary>
+        /// Last day to load, without time of day: datefin, or December 31 of the year.
+        /// </summary>
+        private DateTime Finperiode()
+        {
+            return datefin.HasValue ? datefin.Value.Date : new DateTime(Anneeretenue(), 12, 31);
+        }
+
         /// <summary>
         /// Rebuilds both detail lists and the three totals from the current selections. It writes
         /// the backing fields directly, so Afficher must raise the list notifications afterwards.
@@ -262,8 +317,9 @@
                 // picking all 12 matches any month.
                 if (distmoisid.Count == 0 || distmoisid.Count == listemois.Count)
                     ismois = false;
-                var myannee = Selectedannee > 0 ? Selectedannee : DateTime.Now.Year;
-                int annee = Convert.ToInt32(myannee);
+                // Both days are included in the period.
+                DateTime debut = Debutperiode();
+                DateTime fin = Finperiode();
                 bool ismode = true;
                 var distmodeid = new List<int>();
                 if (this.Selectedmodes != null)
@@ -278,16 +334,17 @@
                     ismode = false;
 
                 // The query runs without change tracking, filters on the flags built above and on
-                // the echeance year, and orders by echeance then modereglementid.
+                // the period, and orders by echeance then modereglementid. echeance is compared
+                // by its date alone, so a time of day on the last day does not exclude a row.
                 // GetfichesuivedetInfo maps the query to creglement items, and ToList materializes
                 // them before they are wrapped in the collection.
                 _encaissementdets = new ObservableCollection<creglement>(
-                    creglement.GetfichesuivedetInfo(mycontext.creglements.AsNoTracking().Where(x => (ismois == true ? (distmoisid.Contains(x.echeance.Month)) : true) && (ismode == true ? (distmodeid.Contains(x.modereglementid)) : true) && x.echeance.Date.Year == annee).OrderBy(x => x.echeance).ThenBy(x => x.modereglementid))
+                    creglement.GetfichesuivedetInfo(mycontext.creglements.AsNoTracking().Where(x => (ismois == true ? (distmoisid.Contains(x.echeance.Month)) : true) && (ismode == true ? (distmodeid.Contains(x.modereglementid)) : true) && x.echeance.Date >= debut && x.echeance.Date <= fin).OrderBy(x => x.echeance).ThenBy(x => x.modereglementid))
                     .ToList());
 
                 // Uses the same filters and order as the query above, applied to freglements.
                 _decaissementdets = new ObservableCollection<freglement>(
-                    freglement.GetfichesuivedetInfo(mycontext.freglements.AsNoTracking().Where(x => (ismois == true ? (distmoisid.Contains(x.echeance.Month)) : true) && (ismode == true ? (distmodeid.Contains(x.modereglementid)) : true) && x.echeance.Date.Year == annee).OrderBy(x => x.echeance).ThenBy(x => x.modereglementid))
+                    freglement.GetfichesuivedetInfo(mycontext.freglements.AsNoTracking().Where(x => (ismois == true ? (distmoisid.Contains(x.echeance.Month)) : true) && (ismode == true ? (distmodeid.Contains(x.modereglementid)) : true) && x.echeance.Date >= debut && x.echeance.Date <= fin).OrderBy(x => x.echeance).ThenBy(x => x.modereglementid))
                     .ToList());
                 Myencaissement = _encaissementdets.Sum(x => x.montantnet);
                 Mydecaissement = _decaissementdets.Sum(x => x.montantnet);
@@ -327,6 +384,38 @@
         }
 
         /// <summary>
+        /// Empties both dates, so the next Afficher covers the whole selected year again. The
+        /// lists and totals keep their values until then.
+        /// </summary>
+        [Command]
+        public void Effacerperiode(object obj)
+        {
+            datedebut = null;
+            datefin = null;
+        }
+
+        public bool CanEffacerperiode(object obj)
+        {
+            return datedebut.HasValue || datefin.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the Afficher command unavailable while the period ends before it starts, because
+        /// the zero totals would look like a real balance.
+        /// </summary>
+        public bool CanAfficher(object obj)
+        {
+            try
+            {
+                return Debutperiode() <= Finperiode();
+            }
+            catch (Exception e)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called with any parameter, which is ignored. The list notifications come after the load
         /// because remplir_encaissement bypasses the Decaissements and Encaissements setters.
         /// </summary>
